An organization admin who needs to turn off 2FA for a group of users, or a user who wants to drop several of their own 2FA options, has to call the client once per item and stitch the results together. Each caller writes the same loop and checks, and a bad entry near the end of the list is only found after earlier removals have gone through. The client should accept a whole set of removals in one call, with the responses returned in the same order. Every entry should be checked before anything is sent.

Today the client offers exactly one removal per call. `UserRemove2FASetting` takes a single `UserRemoveMFAArgs`, turns it into a `UserRemoveMFARequest` with `ToRequest`, runs `TokenRequiredException` and hands the request to a fresh `MFAService`. `AdminRemoveUserMFA` does the same with `AdminRemoveUserMFAArgs` and `AdminRemoveUserMFARequest`. An admin clearing 2FA for a team, or a user dropping two or three options, has to call these in a loop.

That loop has a problem when the caller writes it. The conversion and the request are interleaved, so each item is converted just before it is sent. If the fourth entry cannot be turned into a request, the first three removals have already reached the server by the time that is found. Removing 2FA lowers account protection, so it matters that bad input is found before any of it takes effect.

I want an overload of each method that takes an `IEnumerable` of the same Args type and returns an `IReadOnlyList` of the matching responses. The names stay `UserRemove2FASetting` and `AdminRemoveUserMFA`, so callers find the batch form next to the single one. The single-item methods stay exactly as they are. `MFA.UserRemove2FASetting(args)` with one Args object still binds to the old overload, because none of these Args types is a sequence. The members on `IRenriRiaClient` and `RenriRiaClient` only expose the `MFAClient` instance, so they need nothing new.

Each overload works in two phases. First it converts every Args with `ToRequest` into a list. Then it runs `TokenRequiredException` once, the same order the single methods use. Only then does it send the requests one after another through a single `MFAService` built from `_renriRiaClient.Config`, collecting each response into a list sized to the request count. I considered a shared generic helper that both overloads could call. But `ToRequest<T>` probably carries constraints from the base class that I would have to repeat exactly. Two short concrete methods are safer and read the same as their neighbours. I use plain `foreach` and `List<T>` rather than LINQ so that the code relies on nothing beyond what the surrounding methods already do.

The requests go out in sequence, not all at once. Order is part of the contract here, since response i belongs to Args i. Firing many admin removals concurrently against one token is also more likely to hit server limits than it is to save time. Sequential awaits keep the behaviour easy to reason about.

Some edge cases need deciding. A null sequence throws `ArgumentNullException` naming `argsList`, rather than a `NullReferenceException` from inside the loop. An empty sequence still goes through `TokenRequiredException`, so a signed-out caller gets the same error as with the single method, and it then returns an empty list without contacting the server. If a server call fails partway, the exception propagates as is. The removals before it stay done, and the doc comment says so plainly, because only conversion and the token are checked up front, not the server's answer. The token is checked once, and if it expires mid-batch the service call reports that the same way it would for a single call.

Take an example. An admin passes three `AdminRemoveUserMFAArgs` for three users. Today that takes three separate `AdminRemoveUserMFA` calls, three `MFAService` instances, three token checks and a list the caller builds by hand. With the new overload it is one call that converts all three, checks the token once, sends three requests in order and returns a list of three `AdminRemoveUserMFAResponse`, with element 0 for the first user. For a second example, suppose the third of three entries cannot be converted. Today's hand-written loop would already have removed two users' 2FA. The overload throws during conversion, and nothing is sent.

Tests should check the following. Responses come back in input order and count. An empty sequence yields an empty list and no service call, but still requires a token. A null sequence throws `ArgumentNullException`. A conversion failure on any entry means zero service calls. I also refresh the class summary and the two method summaries so the documentation mentions the batch forms.

@@ -6,7 +6,8 @@
 namespace RenriRia.RenriRiaClient;
 
 /// <summary>
-/// A user's two-factor settings, and their removal, through MFAService.
+/// A user's two-factor settings, and their removal, through MFAService. A user's options, and an
+/// admin's removals for other users, may also be removed several at a time.
 /// </summary>
 public class MFAClient : BaseClient
 {
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Removes one of the signed-in user's options.
+    /// Removes one of the signed-in user's options. To remove several, pass them all to the overload
+    /// that takes a sequence.
     /// </summary>
     public async Task<UserRemoveMFAResponse> UserRemove2FASetting(UserRemoveMFAArgs args)
     {
@@ -56,7 +58,31 @@
     }
 
     /// <summary>
-    /// An organization admin turns off another user's 2FA.
+    /// Removes several of the signed-in user's options, in the order given. Every Args is turned into
+    /// its request before the first removal is sent; the responses come back in the same order. If a
+    /// removal fails, the ones before it stay done and the exception is thrown as is.
+    /// </summary>
+    public async Task<IReadOnlyList<UserRemoveMFAResponse>> UserRemove2FASetting(IEnumerable<UserRemoveMFAArgs> argsList)
+    {
+        if (argsList == null) throw new ArgumentNullException(nameof(argsList));
+        var requests = new List<UserRemoveMFARequest>();
+        foreach (var args in argsList)
+        {
+            requests.Add(ToRequest<UserRemoveMFARequest>(args));
+        }
+        TokenRequiredException();
+        var service = new MFAService(_renriRiaClient.Config);
+        var responses = new List<UserRemoveMFAResponse>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(await service.UserRemove2FASetting(request));
+        }
+        return responses;
+    }
+
+    /// <summary>
+    /// An organization admin turns off another user's 2FA. For several users, use the overload that
+    /// takes a sequence.
     /// </summary>
     public async Task<AdminRemoveUserMFAResponse> AdminRemoveUserMFA(AdminRemoveUserMFAArgs args)
     {
@@ -64,4 +90,27 @@
         TokenRequiredException();
         return await new MFAService(_renriRiaClient.Config).AdminRemoveUserMFA(request);
     }
+
+    /// <summary>
+    /// An organization admin turns off 2FA for several users, in the order given. Every Args is turned
+    /// into its request before the first removal is sent; the responses come back in the same order.
+    /// If a removal fails, the ones before it stay done and the exception is thrown as is.
+    /// </summary>
+    public async Task<IReadOnlyList<AdminRemoveUserMFAResponse>> AdminRemoveUserMFA(IEnumerable<AdminRemoveUserMFAArgs> argsList)
+    {
+        if (argsList == null) throw new ArgumentNullException(nameof(argsList));
+        var requests = new List<AdminRemoveUserMFARequest>();
+        foreach (var args in argsList)
+        {
+            requests.Add(ToRequest<AdminRemoveUserMFARequest>(args));
+        }
+        TokenRequiredException();
+        var service = new MFAService(_renriRiaClient.Config);
+        var responses = new List<AdminRemoveUserMFAResponse>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(await service.AdminRemoveUserMFA(request));
+        }
+        return responses;
+    }
 }
